Fish lengths can only be shown in centimetres. Players who think in inches have no way to pick that unit and keep it, and there is no one place that turns a length into display text, so any screen showing a size has to convert and format it on its own. Add a lasting unit choice and one shared way to format a length that follows it.

Today the only logic in the class is IsEndOfShiyong, a static bool kept in PlayerPrefs as an int where only a stored 1 reads as true. Nothing stores which length unit the player prefers, and nothing converts or formats a length. A screen that wants to show a size in inches must probably do its own division by 2.54 and its own rounding, so two screens could easily round the same fish differently. The file's own header comment also says outright that no method is declared.

I want a second static bool beside IsEndOfShiyong, IsUSAUnit, in exactly the same shape: GetInt(...) == 1 to read and value ? 1 : 0 to write, under its own new key "IsUSAUnit". I prefer PlayerPrefs over a plain static field such as nowTutorialTextNum because a static field is shared between instances but lost on restart, and a unit preference has to survive a restart. No existing key or stored value changes. A missing key reads as 0, so every current player keeps seeing centimetres until they opt in. Next to it I want one public static helper, FormatFishLength, that takes a length in centimetres and returns text with one decimal place and a unit suffix. It divides by a private constant _cm_per_inch of 2.54 when IsUSAUnit is set, and it names the constant in the same lowercase-underscore style as the _iap_key_ constants.

For a 50 cm fish nothing can produce display text today. With the new lines and IsUSAUnit false it gives "50.0 cm". With IsUSAUnit true, 50 / 2.54 is about 19.685, and "F1" rounds that to "19.7 in". A zero length gives "0.0 cm" or "0.0 in". I pass CultureInfo.InvariantCulture, fully qualified so no new using is needed, because under a culture with a decimal comma "F1" would give "19,7" and the same fish would read differently on different phones. Because the helper is static and reads only PlayerPrefs, it also works from code that holds no FightingUI instance.

I have to fix the header comment, since it says no method is declared and that IsEndOfShiyong is the only logic. It should now list both PlayerPrefs bools and the formatter while keeping the sentence about how IsEndOfShiyong reads a missing key or a stored 2. Nothing else needs to move: IsEndOfShiyong, the IAP constants and every field keep their names and values, so code that sets IsEndOfShiyong or CsPopup or reads nowTutorialTextNum still compiles and behaves as before. Wiring individual labels to the helper can come later, one screen at a time.

A test should set IsUSAUnit to true and expect FormatFishLength(50f) to be "19.7 in", then set it to false and expect "50.0 cm". It should also check that IsUSAUnit reads back what was written, and set the key back to false afterwards the way GameTest sets IsEndOfShiyong to false, so other tests see the default.

@@ -1,8 +1,9 @@
 /*
  * Declares the state of FightingUI, a UIBase subclass: three constant purchase keys, handles to
- * scene objects, UI widgets and tweens, and the timers, counters and flags that go with them. No
- * method is declared; the only logic is the static IsEndOfShiyong property, which maps a bool onto
- * an int in PlayerPrefs. Its getter returns true only when the stored int is exactly 1, so a
+ * scene objects, UI widgets and tweens, and the timers, counters and flags that go with them. The
+ * only method is the static FormatFishLength, which writes a length in centimetres or inches as
+ * the player's IsUSAUnit choice says. IsEndOfShiyong and IsUSAUnit each map a bool onto an int in
+ * PlayerPrefs. IsEndOfShiyong's getter returns true only when the stored int is exactly 1, so a
  * missing key (read as 0) or a stored 2 both read as false. Fields typed Object are
  * UnityEngine.Object through the alias below, and many sit beside a GameObject or component field
  * of the same stem, such as m_pFishObject and m_pFish.
@@ -35,6 +36,29 @@
     /// trial's end stays across a restart.
     /// </summary>
     public static bool IsEndOfShiyong { get { return PlayerPrefs.GetInt("IsEndOfShiyong") == 1; } set { PlayerPrefs.SetInt("IsEndOfShiyong", value ? 1 : 0); } }
+    /// <summary>
+    /// The player's length unit for fish sizes, kept in PlayerPrefs like IsEndOfShiyong so it is
+    /// shared by every FightingUI and survives a restart. A missing key reads as 0, so lengths
+    /// default to centimetres.
+    /// </summary>
+    public static bool IsUSAUnit { get { return PlayerPrefs.GetInt("IsUSAUnit") == 1; } set { PlayerPrefs.SetInt("IsUSAUnit", value ? 1 : 0); } }
+
+    /// <summary>
+    /// Centimetres in one inch, used to turn a fish length in cm into the USA unit.
+    /// </summary>
+    private const float _cm_per_inch = 2.54f;
+
+    /// <summary>
+    /// Formats a fish length given in centimetres with one decimal place and a unit suffix,
+    /// independent of the device culture. When IsUSAUnit is set the length is converted to inches
+    /// first, so 50 cm reads "19.7 in"; otherwise it reads "50.0 cm".
+    /// </summary>
+    public static string FormatFishLength(float fLengthCm)
+    {
+        if (IsUSAUnit)
+            return (fLengthCm / _cm_per_inch).ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + " in";
+        return fLengthCm.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + " cm";
+    }
     private bool m_bFlagCheck;
 
     private MyObject m_pMyChar;
